When the scene refuses a restart, the pause pop-up's Again button hides the pop-up, spends fatigue and leaves the player in a stopped race with no menu. Through the tires shop, the same refusal is treated as a success. A refused restart should cost no fatigue, record no restart event, answer with the usual click and leave the player on the pause pop-up with the race still paused. The crystal shop's close button should lead to the pause pop-up only during that shop visit, not for good. Continue and Mute should share one way of resuming and behave as today.

The pause pop-up has several ways out, and each handler spells out its own. Continue and Mute carry the same resume steps twice, and a restart exists in two versions, one in OnAgainBtnPress and one in onFatigueReplayClick. The two restart versions disagree about what happens when Restart returns false, and neither handles it well.

In OnAgainBtnPress the first thing done with an accepted press is hiding UIPause. If the race is past BeginGame and fatigue is left, ConsumeFatigue runs next, and only then is Restart asked. When it returns false the handler returns at once. The pop-up is gone, the fatigue is spent, GamePause and Time.timeScale are as they were, and nothing in the handler offers a way back.

onFatigueReplayClick has the opposite fault. It ignores the result of Restart altogether. It consumes fatigue, logs the restart event, calls Restart, then sets the time scale to 1, clears GamePause, shows the counter and calls ReShowCommonUI. After a refusal the old race is marked as running although nobody restarted it and ContinueGame was never called.

Take a race past BeginGame with currentfatigue at 3 and a scene that refuses. Today a tap on Again hides the pop-up, calls ConsumeFatigue, which probably leaves 2, and returns without a sound. With the new code Restart is asked first, its false ends the attempt, fatigue stays at 3, UIPause is never hidden, and the click sound plays.

Now take currentfatigue at 0, so Again opens the tires shop, and suppose the player comes out of it with 5. Today a refused replay still consumes a use, logs the event and sets GamePause to false. With the new code the 5 stays, no event is logged, GamePause keeps the true that the shop branch gave it, and the pause pop-up opens again with the same 0.1f that closing the shop uses.

So the restart belongs in one method that reports whether it happened, with everything that presumes success placed after the check. Whether a use of fatigue is owed depends on the state being past BeginGame, and Restart probably moves the state back, so I read that before the call and charge afterwards. Reading it later could make every restart free.

The alternative is to keep charging first and hand the use back with AddFatigue on a refusal. I don't like that: it relies on AddFatigue being the exact reverse of ConsumeFatigue, and on nothing being saved in between. Charging only for a restart that happened needs neither. One thing still has to be checked, which is whether Restart itself looks at the fatigue count, because it now sees the value before the charge.

For the direct path I also considered hiding the pop-up first and reopening it on refusal. The shop branch sets the time scale to 1 before it opens a pop-up, which suggests that opening one probably needs running time, and after a refusal the time scale is untouched. Keeping the pop-up open until the restart is confirmed avoids that question. On success it is hidden just after the restart instead of just before it, much as Continue already hides it after ContinueGame.

The shop branch does need the pop-up out of the way, so the hide moves inside it, ahead of the time scale change, and the order of steps there stays as it is. On the replay side the pop-up is already hidden by then, which is why a refusal there has to open it explicitly. The time scale is already 1 at that point, so the opening meets the same conditions as onFatigueCloseClick.

The second lasting effect is the crystal shop. OnAgainBtnPress points its CloseBtn at OnRestartAgain and never puts the earlier handler back. From then on, closing the crystal shop brings up the pause pop-up, however the shop was opened and even after the race has been restarted. I want that handler lent for the visit and returned when the visit ends.

The visit ends in three places: a replay with fatigue available, closing the tires shop, and closing the crystal shop through OnRestartAgain. Each hands the button back. A replay callback with no fatigue still only plays the click, and I leave the button lent there, since the player may yet go and buy crystals. Borrowing first returns any earlier loan, so OnRestartAgain can never be remembered as the shop's own handler. I keep the return step as a small closure over the listener and its previous handler, which saves two fields. It is worth checking that the tires shop does not fire its close callback merely when it sends the player on to the crystal shop.

Continue and Mute need no change in behaviour, but their resume steps are the third flow that this class should state once. Both clear GamePause, continue a race past BeginGame and show the counter, clear the cover, hide UIPause and show the pause button if it is inactive. One method can hold that sequence in the same order. Mute still flips Global.Ismute and AudioListener.pause beforehand, and both still play the click afterwards.

Outside this class little moves. The UI manager registers MRUIGameStop under UIPause, and the race tests assign the four button fields and tap Continue, Again and Menu; those names and the press handling stay. A successful restart ends with the same time scale, pause flag, counter and fatigue charge as now. The restart event from the shop path is logged just after the restart instead of before it, so I take CurrentLevel beforehand to keep the stage name the same.

Tests should pin down a refused Again past BeginGame: fatigue unchanged, GamePause still true, UIPause still open. The same refusal through the replay callback should give the same result and no event. A successful restart past BeginGame should charge exactly once, and one at or before BeginGame should charge nothing. For the crystal shop, the handler on CloseBtn before Again and after each of the three endings should be the same one, including after two visits in a row.

@@ -5,7 +5,8 @@
  * flips Global.Ismute and AudioListener.pause. Menu quits the race, resets time scale and fades
  * out, and loads the next scene when the fade completes. Again restarts the race, but when fatigue
  * is used up it opens the tires shop, whose callbacks either restart or return to the pause
- * pop-up.
+ * pop-up. A restart that the scene refuses costs no fatigue and leaves the player on the pause
+ * pop-up. The crystal shop's close button leads back here only while the tires shop visit lasts.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private MRScene mMRScene;
 	private MRUICommonInGame commonInGame;
 
+    // Set while the crystal shop's close button is borrowed; running it puts the shop's own
+    // handler back.
+    private System.Action restoreCrystalClose;
+
     public override void MRStart()
     {
         mMRScene = MRScene.Instance;
@@ -65,33 +70,41 @@
 	{
 		if(pressCheck(obj, pressed))
 		{
-			MRScene.Instance.GamePause = false;
-
-            // Only a race past BeginGame is resumed and gets its on-screen counter back; before
-            // that, only the pause flag, cover and pop-up are reset.
-            if(MRScene.Instance.State > MRRaceState.BeginGame)
-            {
-                mMRScene.ContinueGame();
-				MRScene.Instance.Counter.OnScreenDisplay.SetActive(true);
-            }
-
-            MRScene.Instance.PrepareGame.SetCover(false);
-			_uiManager.hidePopUI(MRUIType.UIPause);
-
-			// The common in-game UI is looked up on first use and cached in commonInGame for later
-			// presses of Continue or Mute.
-			if (commonInGame == null) {
-				commonInGame = MRScene.Instance.SceneGUI.uiManager.getUIByType (MRUIType.UICommonInGame) as MRUICommonInGame;
-			}
-
-			// MRShowController is called only when the pause button is inactive, so a button that
-			// is already visible is left untouched.
-			if (!commonInGame.Pausebutton.activeSelf) {
-				MRHelper.MRShowController (commonInGame.Pausebutton);
-			}
+			ResumeRace();
 
             MRAudioManager.Instance.playSound(SoundType.Sound_UI_Clic, MRScene.Instance.MainCamera.gameObject);
 		}
+    }
+
+    /// <summary>
+    /// Takes the player from the pause pop-up back into the race, for both Continue and Mute.
+    /// </summary>
+    void ResumeRace()
+    {
+        MRScene.Instance.GamePause = false;
+
+        // Only a race past BeginGame is resumed and gets its on-screen counter back; before
+        // that, only the pause flag, cover and pop-up are reset.
+        if (MRScene.Instance.State > MRRaceState.BeginGame)
+        {
+            mMRScene.ContinueGame();
+            MRScene.Instance.Counter.OnScreenDisplay.SetActive(true);
+        }
+
+        MRScene.Instance.PrepareGame.SetCover(false);
+        _uiManager.hidePopUI(MRUIType.UIPause);
+
+        // The common in-game UI is looked up on first use and cached for later presses.
+        if (commonInGame == null)
+        {
+            commonInGame = MRScene.Instance.SceneGUI.uiManager.getUIByType(MRUIType.UICommonInGame) as MRUICommonInGame;
+        }
+
+        // A pause button that is already visible is left untouched.
+        if (!commonInGame.Pausebutton.activeSelf)
+        {
+            MRHelper.MRShowController(commonInGame.Pausebutton);
+        }
     }
 
     void OnMenuBtnPress(GameObject obj, bool pressed)
@@ -168,26 +181,7 @@
             Global.Ismute = !Global.Ismute;
             AudioListener.pause = Global.Ismute;
 
-            MRScene.Instance.GamePause = false;
-
-            if (MRScene.Instance.State > MRRaceState.BeginGame)
-            {
-                mMRScene.ContinueGame();
-                MRScene.Instance.Counter.OnScreenDisplay.SetActive(true);
-            }
-
-            MRScene.Instance.PrepareGame.SetCover(false);
-            _uiManager.hidePopUI(MRUIType.UIPause);
-
-            if (commonInGame == null)
-            {
-                commonInGame = MRScene.Instance.SceneGUI.uiManager.getUIByType(MRUIType.UICommonInGame) as MRUICommonInGame;
-            }
-
-            if (!commonInGame.Pausebutton.activeSelf)
-            {
-                MRHelper.MRShowController(commonInGame.Pausebutton);
-            }
+            ResumeRace();
 
             MRAudioManager.Instance.playSound(SoundType.Sound_UI_Clic, MRScene.Instance.MainCamera.gameObject);
         }
@@ -198,78 +192,124 @@
         if (pressCheck(obj, pressed))
         {
 
-            _uiManager.hidePopUI( MRUIType.UIPause );
-
-            // With the race past BeginGame and no fatigue left, the restart is put off: time runs
-            // again but GamePause stays true, the tires shop gets the replay and close callbacks,
-            // the crystal shop's close button is pointed at OnRestartAgain, the tires shop opens,
-            // and the handler returns without restarting.
+            // With the race past BeginGame and no fatigue left, the restart is put off: the pause
+            // pop-up makes way, time runs again but GamePause stays true, the tires shop gets the
+            // replay and close callbacks, the crystal shop's close button is borrowed for the
+            // visit, the tires shop opens, and the handler returns without restarting.
             if (MRScene.Instance.State > MRRaceState.BeginGame && Singleton<MRData>.Instance.UserProfile.CharacterProfile.CurMonster.currentfatigue <= 0)
             {
+                _uiManager.hidePopUI( MRUIType.UIPause );
                 Time.timeScale = 1;
                 MRScene.Instance.GamePause = true;
                 // UIs is indexed by the integer value of the MRUIType, so the cast expects that
                 // slot to hold an MRUITiresShop.
                 MRUITiresShop tireShop = (MRUITiresShop)_uiManager.UIs[System.Convert.ToInt32(MRUIType.UITiresShop)];
                 tireShop.SuccessAction(onFatigueReplayClick, onFatigueCloseClick);
-                MRCrystalShop crystalShop = (MRCrystalShop)_uiManager.UIs[System.Convert.ToInt32(MRUIType.UICrystalShop)];
-                UIEventListener.Get(crystalShop.CloseBtn).onClick = OnRestartAgain;
+                BorrowCrystalShopClose();
                 _uiManager.openPopUI(MRUIType.UITiresShop, 0.5f);
 
                 MRAudioManager.Instance.playSound(SoundType.Sound_UI_Clic, MRScene.Instance.MainCamera.gameObject);
                 return;
             }
-            else if (MRScene.Instance.State > MRRaceState.BeginGame)
-            {
-                Singleton<MRData>.Instance.UserProfile.ConsumeFatigue();
-            }
-
-            // If Restart reports failure the handler stops there, leaving time scale, pause flag
-            // and counter unchanged, with the pause pop-up already hidden.
-            if (mMRScene.Restart() == false)return;
-
-            Time.timeScale = 1;
-            MRScene.Instance.GamePause = false;
-            MRScene.Instance.Counter.OnScreenDisplay.SetActive(true);
+
+            // The pop-up closes only once the race has restarted, so a refused restart leaves the
+            // player where they were, with every button still at hand.
+            if (TryRestartRace())
+            {
+                _uiManager.hidePopUI( MRUIType.UIPause );
+            }
             
             MRAudioManager.Instance.playSound(SoundType.Sound_UI_Clic, MRScene.Instance.MainCamera.gameObject);
         }
 
     }
 
+    /// <summary>
+    /// Restarts the race and sets it running. Returns false when the scene refuses; fatigue, time
+    /// scale, pause flag and counter are then left alone.
+    /// </summary>
+    bool TryRestartRace()
+    {
+        // Read before Restart, which may take the race back to an earlier state.
+        bool owesFatigue = MRScene.Instance.State > MRRaceState.BeginGame;
+
+        if (mMRScene.Restart() == false)
+        {
+            return false;
+        }
+
+        if (owesFatigue)
+        {
+            Singleton<MRData>.Instance.UserProfile.ConsumeFatigue();
+        }
+
+        Time.timeScale = 1;
+        MRScene.Instance.GamePause = false;
+        MRScene.Instance.Counter.OnScreenDisplay.SetActive(true);
+        return true;
+    }
+
     void onFatigueReplayClick()
     {
-        // Called from the tires shop: only when the monster has fatigue does it consume one use,
-        // log a level-restart event, restart, resume and have the win/lose UI re-show the common
-        // UI; the click sound plays in either case.
+        // Called from the tires shop: only when the monster has fatigue does it end the visit and
+        // try the restart. A restart is logged and the win/lose UI re-shows the common UI; a
+        // refusal brings back the pause pop-up. The click sound plays in every case.
         if(Singleton<MRData>.Instance.UserProfile.CharacterProfile.CurMonster.currentfatigue > 0)
         {
-            if (MRScene.Instance.State > MRRaceState.BeginGame)
-            {
-                Singleton<MRData>.Instance.UserProfile.ConsumeFatigue();
-            }
+            GiveBackCrystalShopClose();
+
             LevelInfo levelInfo = MRScene.Instance.CurrentLevel;
-            Singleton<MRAnalytics>.Instance.LogEvent(EventName.level + EventName.restart + ":" + levelInfo.StageName);
-            MRScene.Instance.Restart();
-            Time.timeScale = 1;
-            MRScene.Instance.GamePause = false;
-            MRScene.Instance.Counter.OnScreenDisplay.SetActive(true);
-            ((MRUIWinLose)_uiManager.UIs[System.Convert.ToInt32(MRUIType.UIWinLose)]).ReShowCommonUI();
+            if (TryRestartRace())
+            {
+                Singleton<MRAnalytics>.Instance.LogEvent(EventName.level + EventName.restart + ":" + levelInfo.StageName);
+                ((MRUIWinLose)_uiManager.UIs[System.Convert.ToInt32(MRUIType.UIWinLose)]).ReShowCommonUI();
+            }
+            else
+            {
+                _uiManager.openPopUI(MRUIType.UIPause, 0.1f);
+            }
         }
         MRAudioManager.Instance.playSound(SoundType.Sound_UI_Clic, MRScene.Instance.MainCamera.gameObject);
     }
 
     void onFatigueCloseClick()
     {
-        // Closing the tires shop without a replay brings back the pause pop-up.
+        // Closing the tires shop without a replay ends the visit and brings back the pause pop-up.
+        GiveBackCrystalShopClose();
         _uiManager.openPopUI(MRUIType.UIPause, 0.1f);
     }
 
     /// <summary>
-    /// Target of the crystal shop close button that OnAgainBtnPress rebinds: it hides the crystal
-    /// shop and reopens the pause pop-up.
+    /// Points the crystal shop's close button at OnRestartAgain and remembers the handler it had.
+    /// </summary>
+    void BorrowCrystalShopClose()
+    {
+        // Ends any earlier loan first, so that OnRestartAgain is never remembered as the shop's
+        // own handler.
+        GiveBackCrystalShopClose();
+
+        MRCrystalShop crystalShop = (MRCrystalShop)_uiManager.UIs[System.Convert.ToInt32(MRUIType.UICrystalShop)];
+        var closeListener = UIEventListener.Get(crystalShop.CloseBtn);
+        var shopHandler = closeListener.onClick;
+        closeListener.onClick = OnRestartAgain;
+        restoreCrystalClose = () => { closeListener.onClick = shopHandler; };
+    }
+
+    void GiveBackCrystalShopClose()
+    {
+        if (restoreCrystalClose != null)
+        {
+            restoreCrystalClose();
+            restoreCrystalClose = null;
+        }
+    }
+
+    /// <summary>
+    /// Target of the crystal shop close button while it is borrowed: it gives the button back,
+    /// hides the crystal shop and reopens the pause pop-up.
     /// </summary>
     void OnRestartAgain(GameObject obj){
+        GiveBackCrystalShopClose();
         _uiManager.hidePopUI( MRUIType.UICrystalShop );
         _uiManager.openPopUI(MRUIType.UIPause, 0.1f);
 
